Two tests in the FOAM XML suite can leave files behind. When setup fails, a temp file or foamserialize.xml stays on disk because the step that creates it runs before the try/finally that cleans up. A stale foamserialize.xml from an earlier run could also let the Write/Read test pass even if Write wrote nothing. Both tests should always clean up and prove their own files were written.

In ParseXmlReadsTheElementTexts, the file comes from Path.GetTempFileName, which already creates an empty file on disk. The File.WriteAllText call that fills it sits before the try. Only the parse and the assertion are inside it. If writing the XML throws, for example on a full or locked temp directory, the finally never runs and the temp file stays. The cleanup is meant to cover everything after the file exists, so the write belongs inside the try. I move File.WriteAllText into the try and keep the XML text character for character. The dump assertion and its comment stay as they are.

ReadFindsWhatWriteWrote has the same problem in a sharper form. ser.Write() runs before the try, so if Write throws after creating foamserialize.xml, the finally that deletes it is skipped. There is also a second problem. Read takes no path and reads whatever foamserialize.xml sits in the working directory. If a file survived an earlier crashed run, Read could return that old content. The test would then measure the leftover file and not what Write just produced. With n = 5 and a BinCrypt entry b, a stale file from an identical earlier run would pass the current assertions even if Write silently wrote nothing.

I could make the file name unique per run, but Read offers no way to pass a path, so the test has to use the fixed name. Instead I delete foamserialize.xml before Write. File.Delete does not throw when the file is missing, so this is harmless on a clean machine. I then call Write inside the try and assert File.Exists right after it. Now the file Read finds can only have come from this Write, and the finally removes it whatever fails after that point. I also update the comment about deleting the file, which no longer limits the cleanup to a failing assertion.

To pin the round trip down more tightly, I assert that back.Data holds exactly two entries before indexing into it. Today, if Read returned more entries than were written, Data[0] and Data[1] could still match and the test would pass. With the count check, a serializer that appends or duplicates entries fails. A serializer that drops the second one now fails on the count and not with an index error. The existing checks on Data[0].Value being 5 and Data[1].DataType being FoamTypeBinCrypt stay unchanged, so nothing is loosened.

UnitToXmlAndBack keeps its data in a MemoryStream and touches no files, so it needs no change. The net effect is that both file-based tests now remove their files on every path after creation. The Write/Read test also proves three things itself: that Write created the file, that Read returned exactly two entries whose first value and second type match what Write wrote, and that neither depends on anything an earlier run left behind.

@@ -47,14 +47,16 @@
         [Fact]
         public void ParseXmlReadsTheElementTexts()
         {
+            // GetTempFileName already creates the file, so everything after it, the write
+            // included, runs inside the try and the finally removes the file on every path.
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, "<Data xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">" +
-                "<anyType xsi:type=\"FoamData\"><Name>Port</Name><Type>6</Type><Value>5060</Value><Index>1</Index></anyType>" +
-                "<anyType xsi:type=\"FoamData\"><Name>Name</Name><Type>12</Type><Value>x</Value><Index>0</Index></anyType>" +
-                "<anyType xsi:type=\"FoamData\"><Name>Sub</Name><Type>15</Type><Index>0</Index>" +
-                "<anyType xsi:type=\"FoamData\"><Name>In</Name><Type>12</Type><Value>y</Value><Index>0</Index></anyType></anyType></Data>");
             try
             {
+                File.WriteAllText(file, "<Data xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">" +
+                    "<anyType xsi:type=\"FoamData\"><Name>Port</Name><Type>6</Type><Value>5060</Value><Index>1</Index></anyType>" +
+                    "<anyType xsi:type=\"FoamData\"><Name>Name</Name><Type>12</Type><Value>x</Value><Index>0</Index></anyType>" +
+                    "<anyType xsi:type=\"FoamData\"><Name>Sub</Name><Type>15</Type><Index>0</Index>" +
+                    "<anyType xsi:type=\"FoamData\"><Name>In</Name><Type>12</Type><Value>y</Value><Index>0</Index></anyType></anyType></Data>");
                 var u = new FoamConverter().ParseXML(file, false);
                 // Index 1 on Port shows as Port[]:([1]5060), while the fields with Index 0 print
                 // without brackets, and the nested anyType becomes the content of Sub.
@@ -72,12 +74,17 @@
             var ser = new FOAMSerializer();
             ser.Data.Add(new SerFoamData("n", FOAM_DATA_TYPE.FoamTypeLong, 5));
             ser.Data.Add(new SerFoamData("b", FOAM_DATA_TYPE.FoamTypeBinCrypt, new byte[] { 1 }));
-            ser.Write();
+            // A file left over from an earlier run would let Read succeed even if Write wrote
+            // nothing, so it is removed before Write runs.
+            File.Delete("foamserialize.xml");
             try
             {
+                ser.Write();
+                Assert.True(File.Exists("foamserialize.xml"));
                 // Read takes no path, so it looks for the file Write left behind, which the test
-                // then deletes as foamserialize.xml even when an assertion fails.
+                // then deletes as foamserialize.xml even when Write or an assertion fails.
                 var back = ser.Read();
+                Assert.Equal(2, back.Data.Count);
                 Assert.Equal(5, back.Data[0].Value);
                 Assert.Equal(FOAM_DATA_TYPE.FoamTypeBinCrypt, back.Data[1].DataType);
             }
